The Excel import only ever reads the first worksheet of a workbook. Someone who keeps one class or one stock list per sheet has to split the file, or reorder the sheets, before importing each one.

Let every import optionally take the name of the worksheet to read, matched without regard to case. A name the workbook does not contain should give a clear error, not rows from another sheet. It should also be possible to get a file's worksheet names in order, so a screen can offer them. Imports that give no name, or an empty one, must keep reading the first sheet.

All five public imports take only a file name and pass it to the private Read together with their column titles. Read opens the file, creates the reader, consumes one row as the heading and then loops over the rows that follow. Nothing in between moves the reader to another worksheet, so it stays where it starts, on the first one. The class comment says the same: the first sheet, with row 1 as the heading. That is a deliberate simplification for files built from the templates, but it leaves no way to reach any other sheet.

The cost shows with an ordinary workbook. Take a student file with two sheets, "Lớp 10A" and "Lớp 10B". Import_DS_HocSinh on that file reads the rows of "Lớp 10A", and there is no argument that would make it read "Lớp 10B". The second class is passed over without any sign that it was there, so a user could easily believe the whole file had been imported.

The reader library already has what I need: the reader exposes the current sheet's Name, and NextResult moves to the next sheet or returns false when there is none. So the selection belongs in Read, just before the heading row is consumed. Once the reader stands on the right sheet, the heading skip and the row loop work on it exactly as they do on the first. Reading every sheet and joining the rows would be the other obvious route, but it would alter what existing imports return, and a notes sheet at the end of a workbook would turn into bogus records.

For the public side I prefer an optional last parameter on each import to a second set of methods. The import form calls all five with just the text of its file name box, and a reader test calls the student import with one path. Those calls still compile, receive null for the sheet and skip the search entirely. An empty string is treated the same way, because a form with an unfilled sheet box would naturally pass one. In Read itself the sheet name has to come before the column arrays, since the last parameter there is a params array of strings and a trailing name would be swallowed as one more column.

Matching ignores case, because Excel does not allow two sheets in one workbook whose names differ only by case, so the looser comparison cannot become ambiguous there. With the example file, asking for "lớp 10b" compares against "Lớp 10A", fails, advances once, matches "Lớp 10B" and reads its rows. I do not trim the names: a sheet name may really carry a space, and a name taken from the workbook should be found exactly as it stands.

Asking for "Lớp 11" in the same file runs past the second sheet, NextResult returns false, and Read throws an ArgumentException whose message quotes the requested name. Falling back to the first sheet would be worse than failing, since the caller would store the wrong class under the right intention. An empty table would be little better, because it looks the same as a sheet with no data. The exception is thrown inside the using blocks, so the file is still closed.

A name is only useful if the caller can find out which ones exist, so I also want a public method that returns the sheet names in workbook order. It opens the file with the same sharing mode as Read, which should let it work while the workbook is open in Excel, and collects Name until NextResult is exhausted. It needs the generic collections namespace. The class comment has to change too, since "first sheet" becomes only the default.

A test should use a workbook with two sheets holding different rows. It should pin that no name and an empty name both give the first sheet's rows, that the second sheet's name in another case gives the second sheet's rows without its heading, that an unknown name throws, and that the names come back in order. Offering the choice in the import form is a separate step that can build on this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -7,41 +8,58 @@
 namespace LorsaFen
 {
     /// <summary>
-    /// Đọc file Excel (.xls, .xlsx) theo các file mẫu Template\M0x_*.xls: trang tính đầu tiên, dòng 1 là tiêu đề,
+    /// Đọc file Excel (.xls, .xlsx) theo các file mẫu Template\M0x_*.xls: trang tính có tên strTrangTinh
+    /// (không phân biệt hoa thường; bỏ trống là trang tính đầu tiên), dòng 1 là tiêu đề,
     /// cột A là số thứ tự; cột thứ i của bảng trả về là cột thứ i của trang tính (ngày ghi dạng dd/MM/yyyy).
     /// </summary>
     public static class LibExcel
     {
         private static readonly string[] arrCotTheDoc = { "STT", "Số thẻ", "Họ và tên", "Ngày sinh", "Giới tính", "Địa chỉ" };
 
-        public static DataTable Import_DS_GiaoVien(string strFileName)
+        public static DataTable Import_DS_GiaoVien(string strFileName, string strTrangTinh = null)
         {
-            return Read(strFileName, arrCotTheDoc, "Tổ chuyên môn");
+            return Read(strFileName, strTrangTinh, arrCotTheDoc, "Tổ chuyên môn");
         }
 
-        public static DataTable Import_DS_HocSinh(string strFileName)
+        public static DataTable Import_DS_HocSinh(string strFileName, string strTrangTinh = null)
         {
-            return Read(strFileName, arrCotTheDoc, "Lớp", "Năm học");
+            return Read(strFileName, strTrangTinh, arrCotTheDoc, "Lớp", "Năm học");
         }
 
-        public static DataTable Import_DS_TheKhac(string strFileName)
+        public static DataTable Import_DS_TheKhac(string strFileName, string strTrangTinh = null)
         {
-            return Read(strFileName, arrCotTheDoc, "Cơ quan công tác");
+            return Read(strFileName, strTrangTinh, arrCotTheDoc, "Cơ quan công tác");
         }
 
-        public static DataTable Import_Bien_Muc(string strFileName)
+        public static DataTable Import_Bien_Muc(string strFileName, string strTrangTinh = null)
         {
-            return Read(strFileName, new string[] { "STT", "Nhan đề", "Nhan đề viết tắt", "Tác giả", "Mã tác giả", "Lần xuất bản",
+            return Read(strFileName, strTrangTinh, new string[] { "STT", "Nhan đề", "Nhan đề viết tắt", "Tác giả", "Mã tác giả", "Lần xuất bản",
                 "Năm xuất bản", "Nhà xuất bản", "Nơi xuất bản", "Số trang", "Mã khổ cỡ", "Ghi chú", "Mã DDC" });
         }
 
-        public static DataTable Import_Nhap_An_Pham(string strFileName)
+        public static DataTable Import_Nhap_An_Pham(string strFileName, string strTrangTinh = null)
         {
-            return Read(strFileName, new string[] { "STT", "Ngày nhập", "Số chứng từ", "Nhập từ", "Nguồn kinh phí", "Kho",
+            return Read(strFileName, strTrangTinh, new string[] { "STT", "Ngày nhập", "Số chứng từ", "Nhập từ", "Nguồn kinh phí", "Kho",
                 "Tên ấn phẩm", "Số lượng", "Đơn giá" });
         }
 
-        private static DataTable Read(string strFileName, string[] arrCot, params string[] arrCotThem)
+        /// <summary>Tên các trang tính theo thứ tự trong file, để chọn trang tính cần đọc.</summary>
+        public static List<string> Get_DS_TrangTinh(string strFileName)
+        {
+            List<string> lstTen = new List<string>();
+            using (FileStream fs = File.Open(strFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(fs))
+            {
+                do
+                {
+                    lstTen.Add(reader.Name);
+                }
+                while (reader.NextResult());
+            }
+            return lstTen;
+        }
+
+        private static DataTable Read(string strFileName, string strTrangTinh, string[] arrCot, params string[] arrCotThem)
         {
             DataTable dt = new DataTable("EXCEL");
             foreach (string strCot in arrCot) dt.Columns.Add(strCot, typeof(string));
@@ -50,6 +68,13 @@
             using (FileStream fs = File.Open(strFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(fs))
             {
+                // Không chỉ định tên thì đọc trang tính đầu tiên
+                if (!string.IsNullOrEmpty(strTrangTinh))
+                {
+                    while (!string.Equals(reader.Name, strTrangTinh, StringComparison.OrdinalIgnoreCase))
+                        if (!reader.NextResult())
+                            throw new ArgumentException("Không tìm thấy trang tính \"" + strTrangTinh + "\" trong file Excel.");
+                }
                 reader.Read(); // Dòng tiêu đề
                 while (reader.Read())
                 {
